An image folder cannot hold an icon and a picture under the same name. If Error.ico sits next to error.png, LoadFolder throws partway through, and only the files added before the clash can be looked up. One natural pairing therefore costs the program an unpredictable share of its images.

Such a folder should load completely. Icon requests should be served from the .ico file and bitmap requests from the picture, falling back to the .ico if the picture is unreadable. The choice must not depend on file listing order. Names with a single file must behave as they do today.

LoadFolder clears the store, walks the files of the folder and calls images.Add with the lower-cased name without extension as the key. Dictionary.Add refuses a key that is already there, so two files that differ only in extension or case raise an ArgumentException in the middle of the loop. The comment above that call already admits this. The effect goes beyond the clashing name: every file that comes later in the listing is missing too.

The cause lies one level down, in what an entry can describe. CachedIcon has a single path, and both kinds of image are read from it: the Bitmap getter passes it to new Bitmap, and GetIconForSize passes it to new Icon after checking that its extension is .ico. One name can therefore mean only one file, although callers ask for two different things under it. Stopping the exception alone would not help much, because the entry has nowhere to put the second file.

Take a folder with Error.ico and error.png, listed in that order. At present the first file creates the key error, and the second produces the same key and throws. If the caller survives that, GetIcon for Error works and GetBitmap for Error reads the .ico, but anything after error.png in the listing comes back null. Under the new lines the second file joins the existing entry, the loop runs to its end, the icon comes from Error.ico and the bitmap from error.png.

The smallest alternative is to assign through the indexer, so that the last file wins. That makes the exception disappear but replaces it with something quieter and worse: when error.png comes last, the entry holds a picture, GetIconForSize finds no .ico extension and every icon request for Error returns null. Keeping the first file instead has the same flaw with the order reversed. Either way one of the two files is lost, which is exactly the pairing I want to support.

Another option is to put the extension into the key, or to keep one dictionary for icons and one for bitmaps. Callers pass bare names, so an extension in the key means every lookup has to probe several keys. Two dictionaries need care as well, because a lone .ico also serves as a bitmap today and would have to be registered twice, and a refresh would have to reach both. Letting one entry know about its files leaves the lookups and the refresh handling alone.

So I give CachedIcon a second field, iconPath, which holds the .ico file or null when there is none. The existing path stays and becomes the file the bitmap is read from first. An AddFile method decides which of the two fields a file belongs in, and the constructor goes through it, so the first file and any later one follow the same rule. The constructor keeps its signature, and path keeps its name, which matters a little because both are reachable from a derived class.

For a lone file the result has to be what it is now. With only Folder.png, AddFile sets path to it and leaves iconPath null; the bitmap loads from the picture and an icon request returns null, as at present. With only Question.ico, both fields point to that file, so icons load from it and so does the bitmap. A lone text file still gets an entry whose bitmap attempt fails and is remembered as null.

With several files I need an order of preference for the bitmap. Directory.GetFiles makes no promise about the order of its results, so relying on arrival would let the same folder behave differently on two machines. I use a short list of extensions: .png, .bmp, .gif, .jpg, .jpeg, .tif, .tiff and finally .ico. The icon file goes last because someone who supplies a separate picture under the same name most likely means it to be used as the bitmap.

Extensions outside that list rank behind all of it. That matters for stray files: a Warning.txt beside Warning.ico must not become the source of the bitmap just because it is not an icon. Its rank is 8, while .ico has rank 7, so the icon file wins. Two files of equal rank, such as two unknown types, or names that differ only in case on a file system that allows it, are settled by an ordinal comparison of their paths, which again does not depend on the listing.

The Bitmap getter catches any exception and stores null, and that null is then remembered. For a pair I do not want a damaged error.png to hide a sound Error.ico, so after a failed first attempt the getter tries iconPath, provided that it is set and is a different file. Without that last check a lone broken .ico would be read twice for no gain. The try and catch move into a small LoadBitmap helper so that both attempts treat errors alike.

The flag is still set once, after both attempts, so a remembered null then means that no candidate could be read. With a damaged error.png and a good Error.ico, the first call to the getter tries the picture, gets null, loads the icon file and caches that bitmap; the next call returns it straight away. A reset clears the flag, so a repaired picture is picked up by the next access, because the preferred file is always tried first.

GetIconForSize becomes simpler: the extension test moves to where files are added, and the method only asks whether iconPath is set. When it is null, the slot flag stays unset and the slot stays null, just as it does now for a file that is not an .ico. The size handed to the Icon constructor is computed in the same way. I do not try to turn a picture into an icon, since that would change what existing names return.

The one difference a caller can notice in LoadFolder is that the ArgumentException for a shared name no longer occurs. I doubt that anything depends on it, because it leaves the store half filled, but it is worth checking whether some startup code catches it to report a bad folder. Clearing still comes first, so a second call keeps replacing the earlier entries. Two comments, on FindIcon and on the message icons, also need rewording, since another format under a name no longer rules out an icon.

Tests should use a temporary folder with Error.ico, a picture error.png of a clearly different size, and a third file whose name sorts later. They should pin down that LoadFolder returns normally, that the third name resolves, that the icon is not null and that the bitmap has the picture's dimensions. Further cases are a damaged picture beside a good icon, a text file beside an icon, and each kind of file alone. AddFile is worth exercising in both orders, because the listing order cannot be forced from outside.

@@ -16,12 +16,29 @@
     public class IconCache
     {
         /// <summary>
-        /// One file's lazily loaded images: a single bitmap plus up to three icons, one per slot
-        /// returned by GetIconIndex for 16, 32 and 48 pixels.
+        /// One name's lazily loaded images: a single bitmap plus up to three icons, one per slot
+        /// returned by GetIconIndex for 16, 32 and 48 pixels. Files that differ only in extension
+        /// or case share one entry.
         /// </summary>
         protected class CachedIcon
         {
+            /// <summary>
+            /// Order in which a bitmap source is chosen when a name has several files. An .ico
+            /// file is the last choice, and extensions not listed here rank behind all of these.
+            /// </summary>
+            private static readonly string[] bitmapExtensions = new string[]
+            {
+                ".png", ".bmp", ".gif", ".jpg", ".jpeg", ".tif", ".tiff", ".ico"
+            };
+
+            /// <summary>
+            /// The file the bitmap is read from first.
+            /// </summary>
             protected string path;
+            /// <summary>
+            /// The .ico file all icon sizes are read from, or null when the name has none.
+            /// </summary>
+            protected string iconPath;
             protected Icon[] icons = new Icon[3];
             protected Bitmap bitmap;
             /// <summary>
@@ -33,7 +50,53 @@
 
             public CachedIcon(string iPath)
             {
-                this.path = iPath;
+                AddFile(iPath);
+            }
+
+            /// <summary>
+            /// Takes a further file of the same name into the entry. The outcome does not depend
+            /// on the order in which the files are added.
+            /// </summary>
+            public void AddFile(string iPath)
+            {
+                if (path == null || IsPreferred(iPath, path))
+                {
+                    path = iPath;
+                }
+                if (IsIconFile(iPath) && (iconPath == null || IsPreferred(iPath, iconPath)))
+                {
+                    iconPath = iPath;
+                }
+            }
+
+            private static bool IsIconFile(string iPath)
+            {
+                return string.Equals(Path.GetExtension(iPath), ".ico", StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsPreferred(string iPath, string iCurrentPath)
+            {
+                int rank = GetBitmapRank(iPath);
+                int currentRank = GetBitmapRank(iCurrentPath);
+                if (rank != currentRank)
+                {
+                    return rank < currentRank;
+                }
+                // Equal ranks are settled by the path itself, never by the listing order.
+                return string.CompareOrdinal(iPath, iCurrentPath) < 0;
+            }
+
+            private static int GetBitmapRank(string iPath)
+            {
+                string extension = Path.GetExtension(iPath);
+                for (int i = 0; i < bitmapExtensions.Length; i++)
+                {
+                    if (string.Equals(extension, bitmapExtensions[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return bitmapExtensions.Length;
             }
 
             /// <summary>
@@ -56,15 +119,12 @@
                     {
                         return bitmap;
                     }
-                    // Any exception while reading the file, such as a missing or non-image file,
-                    // yields null, and that null stays cached through the flag set below.
-                    try
+                    // An unreadable picture must not hide a usable .ico file of the same name. If
+                    // nothing can be read, the null stays cached through the flag set below.
+                    bitmap = LoadBitmap(path);
+                    if (bitmap == null && iconPath != null && iconPath != path)
                     {
-                        bitmap = new Bitmap(path);
-                    }
-                    catch (Exception)
-                    {
-                        bitmap = null;
+                        bitmap = LoadBitmap(iconPath);
                     }
                     bitmapLoaded = true;
                     return bitmap;
@@ -72,6 +132,22 @@
             }
 
             /// <summary>
+            /// Any exception while reading the file, such as a missing or non-image file, yields
+            /// null.
+            /// </summary>
+            private static Bitmap LoadBitmap(string iPath)
+            {
+                try
+                {
+                    return new Bitmap(iPath);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Sizes are snapped to a slot: 16, 32 and 48 use their own slot, and anything else,
             /// e.g. 24, falls into the 32 slot and so gets a 32x32 icon.
             /// </summary>
@@ -82,13 +158,13 @@
                 {
                     return icons[index];
                 }
-                // Only files with an .ico extension, in any case, are loaded as icons; for other
-                // files the flag stays unset, the slot stays null, and every call returns null.
-                if (string.Equals(Path.GetExtension(path), ".ico", StringComparison.OrdinalIgnoreCase))
+                // Icons are loaded only from an .ico file; for a name without one the flag stays
+                // unset, the slot stays null, and every call returns null.
+                if (iconPath != null)
                 {
                     try
                     {
-                        icons[index] = new Icon(path, new Size(GetIconSize(index), GetIconSize(index)));
+                        icons[index] = new Icon(iconPath, new Size(GetIconSize(index), GetIconSize(index)));
                     }
                     catch (Exception)
                     {
@@ -145,10 +221,18 @@
             images.Clear();
             foreach (string str in Directory.GetFiles(iFolder))
             {
-                // Dictionary.Add throws when two files share a name apart from extension or case,
-                // e.g. Error.ico and error.png, which stops the loop and leaves only the files
-                // added before it.
-                images.Add(Path.GetFileNameWithoutExtension(str).ToLower(), new CachedIcon(str));
+                // Files that share a name apart from extension or case, e.g. Error.ico and
+                // error.png, go into one entry, which picks the right file for each request.
+                string name = Path.GetFileNameWithoutExtension(str).ToLower();
+                CachedIcon cachedIcon;
+                if (images.TryGetValue(name, out cachedIcon))
+                {
+                    cachedIcon.AddFile(str);
+                }
+                else
+                {
+                    images.Add(name, new CachedIcon(str));
+                }
             }
         }
 
@@ -202,7 +286,7 @@
 
         /// <summary>
         /// Same lookup and refresh rule as FindBitmap, but the result comes from the size slot
-        /// chosen for iSize, so a non-.ico file under this name yields null.
+        /// chosen for iSize, so a name without an .ico file yields null.
         /// </summary>
         public static Icon FindIcon(string iName, int iSize, bool iRefresh)
         {
@@ -402,7 +486,7 @@
 
         /// <summary>
         /// These four message icons come from .ico files of these names at 32 pixels and are null
-        /// if the folder lacks them or holds them in another format.
+        /// if the folder lacks them or holds them only in another format.
         /// </summary>
         public static Icon Question
         {
